The date tests of the account's transaction entry search compare full timestamps. An entry whose transaction or document date carries a time of day, such as 31 March 14:30, is dropped by an "until 31 March" limit and by a financial year that ends on 31 March. Limits should count whole days, with both ends included, as the search already promises. Entries on the last day must not go missing.

All three date tests in IsMatch go through InRange: the financial year test, the transaction date range and the document date range. InRange compares the entry's DateTime? directly with from.GetDateTime() and until.GetDateTime(). A VDate is a calendar date, so its DateTime is probably midnight. The entry dates, however, are plain DateTime? values and may carry a time of day. The lower end is harmless, because any time on the from day is at or after midnight. The upper end is not. An entry dated 31 March 14:30 is later than 31 March 00:00, so "until 31 March" rejects it. The comment promises the opposite: from 1 March until 31 March keeps an entry dated 31 March. The financial year test has the same flaw at its year end date, which is where closing entries usually sit.

The fix belongs in InRange, because all three tests share it. I reduce the entry's date to its day with date.Value.Date and compare that with the limits as they are. I considered truncating the limits as well. I prefer not to add calls on VDate's result beyond the ones already made, and with day-only limits, truncating the entry is enough. I also considered pushing the until limit to the end of its day. That is easy to get wrong at the millisecond boundary, and comparing days says what is meant.

To truncate, I need an actual value, so I make the null handling explicit. Today a missing date passes only when both ends are empty, because a lifted comparison with null yields false. The new code keeps exactly this. It returns true first when both limits are empty, then returns false for a date without value, and only then compares days. So an entry without a document date still lies in no closed range, and an open search still keeps it. I keep the open-end rule for each limit separately, as before.

Both comments need to change with the code. The summary of InRange and its inline example should state that whole days are compared and that a time of day on the entry makes no difference. The year comment in IsMatch should say the same for the start date and year end date. Nothing else in IsMatch changes: the amount, number prefix, side, cost, outsourced, consolidation, analysis and opening or closing tests keep their order and meaning.

Two examples. With until 31 March and an entry at 31 March 14:30, the present lines compare 14:30 with 00:00 and reject the entry. The new lines compare 31 March with 31 March and keep it. With from 1 March and an entry at 28 February 23:59, both versions reject it. A test should pin down an entry late on the year end date with a financial year set, an entry late on the until day of the document range, and an entry without a document date under both an open and a closed range.

@@ -124,8 +124,9 @@
             // With from 100 and to 200, an entry whose base amount is 150 passes and one of 250
             // does not.
             TransactionFilter filter = mTransactionFilter;
-            // A null year skips the year test. Otherwise the transaction date must lie from the
-            // year's start date to its year end date, both included.
+            // A null year skips the year test. Otherwise the transaction day must lie from the
+            // year's start date to its year end date, both included, whatever time of day the
+            // entry carries.
             FinancialYear year = filter.GetFinancialYear();
             // The tests are joined by &&, so the first failing test decides. StartsWith with an
             // empty prefix matches every entry, and the prefix "10" keeps "1005". For the side,
@@ -166,12 +167,26 @@
             }
         }
 
-        /// <summary>An empty from or until date leaves that end open; an entry without the date lies in no closed range.</summary>
+        /// <summary>
+        /// An empty from or until date leaves that end open; an entry without the date lies in no closed range.
+        /// The entry's date is compared as a whole day, so its time of day does not matter.
+        /// </summary>
         private static bool InRange(DateTime? date, VDate from, VDate until)
         {
             // from and until must be objects even when empty, since IsEmpty is called on each.
-            // Both ends are inclusive: from 1 March until 31 March keeps an entry dated 31 March.
-            return (from.IsEmpty() || date >= from.GetDateTime()) && (until.IsEmpty() || date <= until.GetDateTime());
+            // Both ends are inclusive: from 1 March until 31 March keeps an entry dated 31 March,
+            // also when the entry carries a time of day such as 31 March 14:30.
+            if (from.IsEmpty() && until.IsEmpty())
+            {
+                return true;
+            }
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Value.Date;
+            return (from.IsEmpty() || day >= from.GetDateTime())
+                && (until.IsEmpty() || day <= until.GetDateTime());
         }
     }
 }
